Converting pig types between local IDs and the web service enumeration asks for more than the conversion needs. Going out, a caller must hold a complete pig type object although only its ID matters. Coming back, a caller must supply a kind of collection note that has no influence on the answer. As a result, the ID returned by one direction cannot be handed to the other. Make both directions usable with just the value being converted. Existing calls must keep compiling and give the same results, and the mapping must still be written only once per direction.

The forward conversion, ConvertToRemoteTypePorc, takes an ITypePorc and switches on typePorc.ID. Nothing else of the object is consulted, and the comment above the switch says so. The reverse conversion, ConvertToIDTypePorc, takes a RemoteTypePorcs and a RemoteTypeBonEnlevement, switches on the first, and returns an int. The header describes the whole as a one-to-one table in which a round trip gives back the starting value.

The signatures do not live up to that description. The reverse direction produces an int, but the forward direction refuses an int, so the round trip cannot be written without finding or building an ITypePorc around the number. In the other direction, code that has only an enumeration value must invent a RemoteTypeBonEnlevement to get an ID. That second argument is worse than inconvenient: it suggests that the kind of note may change the mapping, when the choice is made on remoteTypePorcs alone.

Take local ID 2. Under the present lines I can get Porcs from it only by passing an ITypePorc whose ID is 2; ConvertToRemoteTypePorc(2) does not compile. With the new lines that call compiles and gives Porcs, and passing an ITypePorc with ID 2 still gives Porcs, because that method hands its ID to the same switch. The same goes for ID 8, which gives Cochettes by either route.

Coming back, Porcs gives 2 today, but only when a RemoteTypeBonEnlevement accompanies it. With the new lines, ConvertToIDTypePorc(RemoteTypePorcs.Porcs) gives 2 on its own, and the call with two arguments gives 2 as well, whichever note type it carries. So the result of ConvertToRemoteTypePorc(2) can go straight into the reverse method and yield 2 again, which is the round trip the header promises.

I keep the existing method names and add overloads instead of changing the signatures. Code that reads a collection note already calls the reverse method with the pig type and the note's type, and code that prepares a save request passes the TypePorc of a lot or a count to the forward one. Those calls have to compile as they are. Dropping the unused argument outright would be tidier inside this class, but it would force changes on its callers for no gain in behaviour. The parameter therefore stays, and its documentation now says that it has no effect on the result.

Each switch moves under the narrower signature, and the wider method delegates to it. The opposite arrangement would need a throwaway ITypePorc or an arbitrary note type inside the converter, which is precisely the awkwardness I want to remove. Copying the switches would also work at first, but it would leave four tables to keep in step instead of two. With delegation there is still one switch per direction, so the header's point about changing one constant for both directions stays true.

Replacing both switches with a single dictionary is tempting, since one table could serve both directions. I prefer not to do that here: it would rewrite every entry to obtain something the callers do not need, and the switches already have a useful property in that duplicate case labels are refused at compile time. The need is about what goes in, not about how the mapping is stored.

Overload resolution deserves a moment's thought. The forward pair differs by an interface against an int, and the reverse pair by the number of arguments, so I see no ambiguity for existing calls. A null ITypePorc still selects the object version and still fails when its ID is read, as the comment there warns. The one assumption is that ITypePorc.ID is an int, or converts to one implicitly. That is probably so, given that int constants serve as its case labels, but a build has to confirm it.

Failure behaviour does not need a new policy. An enumeration value with no case still reaches the NotSupportedException in the reverse switch, and the version with two arguments lets that exception pass through. The forward default branch is left alone, so an unknown ID should behave the same through either entry point. I do not want the simpler methods to return a substitute value, because a wrong pig type would then look like a valid one.

The comments need attention too. The header speaks of "both methods", which stops being accurate once there are four, so I describe it in terms of the two switches. The class summary should mention that bare values are accepted. A test should pin every local ID through the round trip using bare values, compare the object overload with the ID overload, and check that the reverse result is the same with and without a note type, for several note types. It should also cover an unmapped value in each direction.

@@ -1,8 +1,10 @@
 /*
  * Translates pig types between local numeric IDs and the web service enumeration, in both
- * directions, through a fixed one-to-one table kept as constants. Both methods read the same
- * constants, so changing one value changes both directions at once. A round trip always gives back
- * the starting value.
+ * directions, through a fixed one-to-one table kept as constants. Each direction has one switch,
+ * and both switches read the same constants, so changing one value changes both directions at
+ * once. Each direction accepts the bare value to convert (local ID or enumeration value), so the
+ * result of one can be passed straight to the other. A round trip always gives back the starting
+ * value.
  */
 using System;
 using Demat.Business.BusinessObject.Interface;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Convertisseur TypePorc.
+    /// Chaque sens accepte la valeur seule : l'ID local dans un sens, la valeur de
+    /// l'énumération du service web dans l'autre.
     /// </summary>
     internal class RemoteTypePorcConverter
     {
@@ -38,13 +42,25 @@
         /// <summary>
         /// Convertit les Ids des types de porc aux valeurs utilisées sur PorcScript
         /// </summary>
-        /// <param name="typePorc"></param>
+        /// <param name="typePorc">Type de porc, dont seul l'ID est utilisé</param>
         /// <returns></returns>
         public RemoteTypePorcs ConvertToRemoteTypePorc(ITypePorc typePorc)
         {
-            // The lookup uses only the ID of the given type, so typePorc must not be null. For
-            // example, ID 2 gives Porcs and ID 8 gives Cochettes.
-            switch (typePorc.ID)
+            // The lookup uses only the ID of the given type, so typePorc must not be null.
+            return this.ConvertToRemoteTypePorc(typePorc.ID);
+        }
+
+        /// <summary>
+        /// Convertit l'ID local d'un type de porc en valeur du service web,
+        /// sans avoir besoin de l'objet ITypePorc.
+        /// </summary>
+        /// <param name="idTypePorc">ID local, tel que renvoyé par ConvertToIDTypePorc</param>
+        /// <returns></returns>
+        public RemoteTypePorcs ConvertToRemoteTypePorc(int idTypePorc)
+        {
+            // This is the only forward table; the overload taking an ITypePorc ends up here too.
+            // For example, ID 2 gives Porcs and ID 8 gives Cochettes.
+            switch (idTypePorc)
             {
                 case RemoteTypePorcConverter.idCoches:
                     return RemoteTypePorcs.Coches;
@@ -75,13 +91,12 @@
         /// Convertit les types de porc qui sont utilisées sur PorcScript
         /// en ID utilisé localement.
         /// </summary>
-        /// <param name="remoteTypePorcs"></param>
-        /// <param name="remoteTypeBon"></param>
+        /// <param name="remoteTypePorcs">Valeur du service web à convertir</param>
         /// <returns></returns>
-        public int ConvertToIDTypePorc(RemoteTypePorcs remoteTypePorcs, RemoteTypeBonEnlevement remoteTypeBon)
+        public int ConvertToIDTypePorc(RemoteTypePorcs remoteTypePorcs)
         {
             // This is the reverse table, matching the forward switch entry for entry: Porcs gives
-            // 2, Porcelets8 gives 3 and Porcelets25 gives 4.
+            // 2, Porcelets8 gives 3 and Porcelets25 gives 4. The pig type alone decides the ID.
             switch (remoteTypePorcs)
             {
                 case RemoteTypePorcs.Coches:
@@ -108,5 +123,19 @@
                     throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Convertit un type de porc du service web en ID utilisé localement,
+        /// pour un type de bon d'enlèvement donné.
+        /// </summary>
+        /// <param name="remoteTypePorcs">Valeur du service web à convertir</param>
+        /// <param name="remoteTypeBon">Sans effet sur le résultat</param>
+        /// <returns></returns>
+        public int ConvertToIDTypePorc(RemoteTypePorcs remoteTypePorcs, RemoteTypeBonEnlevement remoteTypeBon)
+        {
+            // The mapping is the same for every kind of collection note, so remoteTypeBon is not
+            // passed on.
+            return this.ConvertToIDTypePorc(remoteTypePorcs);
+        }
     }
 }
